An item-deleted event can report several lines at once, but the item-added and item-changed events carry only a single line number. Any code that adds or changes a group of lines in one step must raise one event per line, and a listener cannot tell that they belong together. Let the added and changed events report several lines in one go, in the order given, with repeats collapsed and an empty set of lines refused. Code that creates these events with one line number, or that reads or sets the single line number, must keep working as it does today.

The three line events in this file do not have the same reach. ItemDeletedEventArgs holds a list of integer pairs, and its own comment says this is so that a single event can report several deleted lines. ItemAddedEventArgs and ItemChangedEventArgs each hold one settable integer, Line_Num, filled by a constructor that takes one integer. There is no way to say that lines 4, 5 and 6 arrived together.

The cost falls on whoever works on a group of lines. Adding three lines means three event objects and three notifications, and a listener that refreshes a total or a list does so three times. It also has no hint that more events are on the way. The deleted event avoids this already, so the gap is an asymmetry in the argument types and not a limit of the event mechanism.

The two classes have identical bodies today apart from their names. If I give each its own list, its own single-number view and its own check, I write the same rules twice and they can drift apart. I prefer a small abstract base, ItemLinesEventArgs, that owns the line numbers, with the added and changed classes deriving from it and only passing their argument up. The two remain distinct types, so an EventHandler of ItemAddedEventArgs, as the opportunity helper declares, still means exactly that.

The code suggests another route, which is to copy the deleted event and use a list of integer pairs. I decide against it. Added and changed lines are identified by one number today, and a second integer would need a meaning that nothing in these classes supplies. I would also have to invent a value for it whenever a caller has only a line number. A plain sequence of integers says what is known and no more. I leave the deleted event's data alone and just extend its comment to say how the other two differ.

Line_Num has to survive as a readable and writable property, since other code may use it either way. In the base it becomes a view over the list: reading gives the first line, and setting makes the event report that one line alone. The setter could instead replace only the first entry, but then code that sets Line_Num to say which line the event is about would leave stale lines behind it. Replacing everything matches what assignment means now, when the number is the whole content of the event.

Take a caller that passes 7. Under the present lines Line_Num is 7 and there is nothing else to read. Under the new ones Line_Num is still 7, and Line_Nums holds the single entry 7. If something then assigns 9, Line_Num reads 9 in both versions, and in the new one Line_Nums holds just 9. The sales helper, which raises the added event with the focused line's Temp_Line_Num, keeps binding to the integer constructor and gets the same result.

Now take the sequence 4, 5, 4. At present it cannot be passed at all, because the only constructor wants an integer, so the caller raises separate events. With the new constructor Line_Nums is 4, 5 and Line_Num is 4. I collapse repeats because a line that was changed twice in one operation is still one changed line, and a listener looping over the numbers should not process it twice. Distinct on an in-memory sequence yields first occurrences in order, so the order the caller chose is kept.

An empty sequence needs a decision. Line_Num would have no first entry to return, and falling back to 0 would hand listeners a line number that nobody supplied. Raising an added event for no lines is a mistake at the point where the event is built, so the base constructor throws an ArgumentException there. That is better than an index error later inside some listener. The integer constructor cannot reach this state, so no present caller is exposed to the new exception.

The numbers should also not shift while several listeners handle the same event. The sequence is copied into a private list on construction, so a caller that clears or reuses its own collection afterwards does not alter the event. Line_Nums hands out a ReadOnlyCollection, so one listener cannot remove entries before the next one looks. That type and the LINQ calls need two more using directives, both from the standard library. Line_Num stays the one deliberate way to change the content.

One limit is worth stating plainly. A listener that reads only Line_Num sees just the first line of a group event. That is harmless as long as events are raised with one number, but before any code starts raising group events, the listeners on that event have to be checked and moved to Line_Nums where they act on each line. The comments on both properties make the difference clear, and the comment at the top of the file, which speaks of the line number of a single line, has to go to the plural.

Tests should pin the compatible side first: for both classes, construction with one integer gives that Line_Num and a one-entry Line_Nums, and assigning Line_Num replaces the whole content, also after construction with several lines. For the new side, I want 4, 5, 4 to give 4, 5 with Line_Num 4, an empty sequence to throw ArgumentException, and a later change to the source list to leave the event untouched. Running the same cases against the added and the changed class guards against one of them passing the wrong thing to the base.

@@ -1,10 +1,12 @@
 /*
- * Event argument types for item-line events. They carry the line number of an added or changed
- * line, a list of integer pairs for deleted lines, the user-defined-field values changed on a
+ * Event argument types for item-line events. They carry the line numbers of added or changed
+ * lines, a list of integer pairs for deleted lines, the user-defined-field values changed on a
  * line, and the item and customer numbers chosen from the item master.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using MiveNia.Accessories;
 using MiveNia.Core.EditLists.EditDefs;
 using MiveNia.Core.Framework;
@@ -17,12 +19,58 @@
 
 namespace MiveNia.Mobile.PresenterLogic.EditLists.EditHelpers
 {
-    public class ItemAddedEventArgs : EventArgs
+    /// <summary>
+    /// Base for events that report one or more lines by line number.
+    /// </summary>
+    public abstract class ItemLinesEventArgs : EventArgs
     {
-        public int Line_Num { get; set; }
-        public ItemAddedEventArgs(int lineNum)
+        private List<int> _lineNums;
+
+        /// <summary>
+        /// Every line the event reports, in the order given and without repeats. Never empty.
+        /// </summary>
+        public ReadOnlyCollection<int> Line_Nums
+        {
+            get { return new ReadOnlyCollection<int>(_lineNums); }
+        }
+
+        /// <summary>
+        /// The first reported line. Setting it makes the event report that line alone.
+        /// </summary>
+        public int Line_Num
+        {
+            get { return _lineNums[0]; }
+            set { _lineNums = new List<int> { value }; }
+        }
+
+        protected ItemLinesEventArgs(int lineNum)
         {
             Line_Num = lineNum;
+        }
+
+        protected ItemLinesEventArgs(IEnumerable<int> lineNums)
+        {
+            _lineNums = lineNums.Distinct().ToList();
+            if (_lineNums.Count == 0)
+            {
+                throw new ArgumentException("At least one line number is required.", "lineNums");
+            }
+        }
+    }
+
+    public class ItemAddedEventArgs : ItemLinesEventArgs
+    {
+        public ItemAddedEventArgs(int lineNum)
+            : base(lineNum)
+        {
+        }
+
+        /// <summary>
+        /// Reports several lines that were added together.
+        /// </summary>
+        public ItemAddedEventArgs(IEnumerable<int> lineNums)
+            : base(lineNums)
+        {
         }
     }
 
@@ -30,6 +78,7 @@
     {
         /// <summary>
         /// Holds a list of integer pairs, so a single event can report several deleted lines.
+        /// Added and changed lines are reported by line number alone, see ItemLinesEventArgs.
         /// </summary>
         public List<Tuple<int, int>> Line_ID { get; set; }
 
@@ -39,12 +88,19 @@
         }
     }
 
-    public class ItemChangedEventArgs : EventArgs
+    public class ItemChangedEventArgs : ItemLinesEventArgs
     {
-        public int Line_Num { get; set; }
         public ItemChangedEventArgs(int lineNum)
+            : base(lineNum)
         {
-            Line_Num = lineNum;
+        }
+
+        /// <summary>
+        /// Reports several lines that were changed together.
+        /// </summary>
+        public ItemChangedEventArgs(IEnumerable<int> lineNums)
+            : base(lineNums)
+        {
         }
     }
 
